The used-representer strip looks wrong as soon as there are many items. Each bar is painted into a fixed 7680-pixel-wide, one-pixel-high GDI+ bitmap, saved as PNG, decoded again, and then shrunk to a control that is usually a few hundred pixels wide. In that resampling, narrow bars can vanish or flicker. With caching off, every render repeats the encode and decode. A zero-width render with caching off even fails when the bitmap is created. The strip should draw every bar sharply at its final size, with no bitmap round trip. The control's properties and its event should work as they do now.

Today DrawImage copies Items into a list and picks a bitmap width. That width is CachedImageWidth (7680) when PermanentCache is true, otherwise the ceiling of RenderSize.Width. It fills one rectangle per item into a GDI+ Bitmap that is CachedImageHeigh (1) pixel high. It then saves the bitmap to a MemoryStream as PNG, rewinds the stream, and loads it into a BitmapImage with OnLoad caching. OnRender hands that BitmapImage to DrawingContext.DrawImage, which stretches it over the padded rectangle. The WPF side never sees bars, only a strip of pixels that it has to resample.

That resampling is the weak point. Take a 200-wide control with the default padding 20,0,20,0. The padded area is 160 wide, so 7680 source pixels are squeezed into 160 device pixels, a factor of 48. Now take 1000 items where only one is true. Under the present lines that bar covers 7.68 source pixels inside a 48-pixel window. As far as I know, WPF's default bitmap scaling for a shrink like this is a simple linear filter that reads only a few source pixels per destination pixel. Whether the lone bar shows at all then depends on where the samples fall, and it can come and go as the control is resized. A strip whose job is to show which slots are used cannot afford to drop the one used slot.

The cost is the second problem. With PermanentCache off, OnRender calls DrawImage on every render. Each call allocates a bitmap, runs a PNG encoder, runs a PNG decoder and raises ImageRendered, only to produce a raster that is then resampled anyway. There is also a plain failure in that path. If RenderSize.Width is 0, then (int)Math.Ceiling(0.0) is 0 and new Bitmap(0, 1) throws, because GDI+ rejects a zero-sized bitmap.

Several cheaper fixes suggest themselves, and none of them removes the cause. I could set a higher-quality bitmap scaling mode on the control. That trades the dropouts for blurred averages, and it still resamples a raster that was painted at an arbitrary width. I could make the cached width depend on the render width. That brings back a rebuild on every resize and keeps the PNG round trip. The real mismatch is that the bars are geometry, so WPF should get geometry. I will build a vector Drawing, wrap it in a DrawingImage, and keep it in the existing ImageSource field. OnRender's DrawImage call and its rectangle stay as they are. WPF then rasterises the rectangles at the final device size with coverage-based anti-aliasing.

The coordinate space is simple. Each item owns one unit, so the strip is count units wide and CachedImageHeigh high. Stretching to the padded rectangle puts item i at x + i·width/count. That is the same proportion the bitmap used (index / count · totalWidth). With 3 items and a 160-wide area, the bars start at 0, 53.3 and 106.7 relative to the padded area. In the old bitmap they started at 0, 2560 and 5120 before scaling. The single true bar among 1000 now covers 0.16 of a device pixel, so it shows as a faint but steady tint instead of flickering. A wider control gives it more room.

I will not emit one rectangle per item. Adjacent equal items are merged into runs. This keeps the geometry small for long sequences. It also avoids the hairline seams that anti-aliasing leaves where two same-coloured rectangles meet at a fractional pixel. For true, true, false, true the true group gets the rectangles 0..2 and 3..4, and the false group gets 2..3. The runs for each value go into one GeometryGroup, so the whole strip is at most three drawings. GeometryGroup defaults to the EvenOdd fill rule. The runs never overlap, only touch, but I set Nonzero anyway so that touching edges can never cancel out.

Bounds are the subtle edge case. A DrawingImage takes its size from the drawing's bounds, and DrawImage stretches those bounds to the rectangle. If FalseBrush is null, which is its default, false runs are not drawn. A false run at either end would then shrink the bounds, and the true bars would be stretched over the whole area. To prevent that, the first child is a rectangle filled with the frozen Brushes.Transparent over the full count-by-one strip. The bounds are then always the full strip, and unpainted bars keep their share of the width. This matches the present behaviour, where a null brush leaves its part of the bitmap transparent.

For brushes, the present helper copies the ARGB channels into a GDI+ SolidBrush and returns null for null. I keep those semantics with a WPF brush. The helper builds a new SolidColorBrush from the colour and freezes it. Only the colour is taken, as before, and a caller's brush that is bound or animated cannot block freezing. The DrawingGroup is wrapped in a DrawingImage that is then frozen. Freezing cascades to the geometries and drawings, so the cached image carries no change tracking between renders.

A number of things stay the same. DrawImage still returns early for null or empty Items, which leaves cachedImage as it was. ImageRendered is still raised after each newly built image and still not for null or empty Items. OnRender still rebuilds when cachedImage is null or PermanentCache is false. PropertyChanged still clears the cache. PermanentCache keeps its meaning of keeping the drawing between renders. It no longer changes how the strip looks, because nothing depends on a pixel width any more. The zero-width case now just produces a drawing that is stretched into an empty rectangle.

CachedImageWidth is public, and other code may read it, so it stays with its value. I add a comment saying it no longer sets the strip's resolution. CachedImageHeigh is still used as the strip's logical height.

The file comments that describe the bitmap pipeline would become false, so they have to change too. That covers the header, the ImageRendered summary, the two OnRender comments about rebuilding at the current width and stretching a one-pixel-high image, and the brush helper's summary.

The imports shrink accordingly. System.Drawing, System.Drawing.Imaging, System.IO, System.Windows.Media.Imaging and the Brush, Image, SolidBrush and Color aliases served only the bitmap path. Removing them also makes Brushes, Brush and FillRule resolve to System.Windows.Media without ambiguity. The Size and Point aliases stay because OnRender uses them.

A test should pin down several points. With a null FalseBrush and items false, true, false, the cached image is exactly 3 by 1 units. Four items true, true, false, true produce two true rectangles and one false rectangle. ImageRendered fires once per rebuild and never for empty Items. A render with PermanentCache off and zero width completes without an exception.

@@ -1,27 +1,19 @@
 /*
  * Draws a sequence of booleans as a horizontal strip of colored bars behind an optional child.
- * DrawImage paints one bar per item into a one-pixel-high GDI+ bitmap, round-trips it through PNG
- * into a WPF BitmapImage, and OnRender stretches that image over the padded render area. When
- * PermanentCache is true the bitmap is 7680 pixels wide and is kept until a registered property
- * changes, which clears it through PropertyChanged. Otherwise it is rebuilt at the current width
- * on every render.
+ * DrawImage builds a frozen vector drawing with one unit-wide rectangle per item, merging runs of
+ * equal items, and wraps it in a WPF DrawingImage. OnRender stretches that image over the padded
+ * render area, so WPF rasterises every bar at the final size. When PermanentCache is true the
+ * drawing is kept until a registered property changes, which clears it through PropertyChanged.
+ * Otherwise it is rebuilt on every render.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
-using System.Drawing.Imaging;
-using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Media.Imaging;
-using Brush = System.Drawing.Brush;
-using Image = System.Drawing.Image;
-using SolidBrush = System.Drawing.SolidBrush;
 using Size = System.Windows.Size;
 using Point = System.Windows.Point;
-using Color = System.Drawing.Color;
 
 namespace de.BrileTia.NetInfoman.Controls {
 	public class DBUsedRepresenter : Decorator {
@@ -46,7 +38,7 @@
 		private ImageSource cachedImage;
 
 		/// <summary>
-		/// Raised after each new bitmap is built; not raised when Items is null or empty.
+		/// Raised after each new drawing is built; not raised when Items is null or empty.
 		/// </summary>
 		public event EventHandler ImageRendered;
 
@@ -121,7 +113,8 @@
 			if (height < 0.0) height = 0.0;
 			if (width < 0.0) width = 0.0;
 
-			// With PermanentCache off, every render rebuilds the bitmap at the current width.
+			// With PermanentCache off, every render rebuilds the drawing. The result looks the same
+			// either way, because the drawing does not depend on the render width.
 			if (cachedImage == null || !PermanentCache)
 				DrawImage();
 
@@ -129,8 +122,8 @@
 			if (background != null)
 				drawingContext.DrawRectangle(background, null, new Rect(renderSize));
 
-			// The one-pixel-high image is stretched to the padded area, so each bar spans its full
-			// height.
+			// The strip drawing is stretched to the padded area, so each bar spans its full height
+			// and is rasterised at the final size instead of being resampled from a bitmap.
 			Rect myRect = new Rect(new Point(x, y), new Size(width, height));
 			drawingContext.DrawImage(cachedImage, myRect);
 		}
@@ -142,8 +135,11 @@
 			representer.InvalidateVisual();
 		}
 
+		// Logical height of the strip drawing; each item is one unit wide.
 		public const int CachedImageHeigh = 1;
 
+		// Kept for callers. The vector strip has no fixed pixel width, so this no longer sets the
+		// resolution of the cached image.
 		public const int CachedImageWidth = 7680;
 
 		private void DrawImage() {
@@ -157,48 +153,54 @@
 
 			if (count == 0) return;
 
-			using Brush trueBrush = SolidColorBrushToDrawingBrush(TrueBrush);
-			using Brush falseBrush = SolidColorBrushToDrawingBrush(FalseBrush);
-
-			// Example: with caching off and a render width of 99.4, the bitmap is 100 pixels wide.
-			int totalWidth = PermanentCache ? CachedImageWidth : (int)Math.Ceiling(RenderSize.Width);
-
-			float singleWidth = (float)totalWidth / count;
-
-			using (Bitmap bitmap = new Bitmap(totalWidth, CachedImageHeigh)) {
-				using (Graphics graphics = Graphics.FromImage(bitmap)) {
-					// Example: 7680 pixels and 3 items give bars 2560 wide starting at 0, 2560 and
-					// 5120; a null brush leaves its bar unpainted.
-					for (int index = 0; index < count; index++) {
-						Brush brushToUse = values[index] ? trueBrush : falseBrush;
-						if (brushToUse != null)
-							graphics.FillRectangle(brushToUse, (float)((double)index / count * totalWidth), 0, singleWidth, CachedImageHeigh);
-					}
-				}
-				// The PNG round trip turns the GDI+ bitmap into a WPF ImageSource. Rewinding the
-				// stream lets the decoder read from the start, and OnLoad reads it fully during
-				// EndInit so the stream can be disposed afterwards.
-				using (var stream = new MemoryStream()) {
-					bitmap.Save(stream, ImageFormat.Png);
-					stream.Position = 0;
-					var image = new BitmapImage();
-					image.BeginInit();
-					image.StreamSource = stream;
-					image.CacheOption = BitmapCacheOption.OnLoad;
-					image.EndInit();
-					cachedImage = image;
-				}
+			SolidColorBrush trueBrush = FreezeBrushColor(TrueBrush);
+			SolidColorBrush falseBrush = FreezeBrushColor(FalseBrush);
+
+			// Each item owns one unit of a strip that is count units wide and CachedImageHeigh
+			// high. Example: 3 items give bars at 0, 1 and 2; stretched to 160 pixels they start
+			// at 0, 53.3 and 106.7.
+			GeometryGroup trueRuns = new GeometryGroup { FillRule = FillRule.Nonzero };
+			GeometryGroup falseRuns = new GeometryGroup { FillRule = FillRule.Nonzero };
+
+			// Neighbouring equal items are merged into one rectangle, so a run of one colour has no
+			// anti-aliased seams inside it. Example: true, true, false, true gives rectangles 0..2
+			// and 3..4 for true and 2..3 for false.
+			int runStart = 0;
+			for (int index = 1; index <= count; index++) {
+				if (index < count && values[index] == values[runStart]) continue;
+				GeometryGroup runs = values[runStart] ? trueRuns : falseRuns;
+				runs.Children.Add(new RectangleGeometry(new Rect(runStart, 0, index - runStart, CachedImageHeigh)));
+				runStart = index;
 			}
+
+			DrawingGroup drawing = new DrawingGroup();
+			// A transparent rectangle over the whole strip fixes the drawing bounds, so an
+			// unpainted bar at either end still keeps its share of the width when stretched.
+			drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, count, CachedImageHeigh))));
+			// A null brush leaves its bars unpainted.
+			if (falseBrush != null && falseRuns.Children.Count > 0)
+				drawing.Children.Add(new GeometryDrawing(falseBrush, null, falseRuns));
+			if (trueBrush != null && trueRuns.Children.Count > 0)
+				drawing.Children.Add(new GeometryDrawing(trueBrush, null, trueRuns));
+
+			// Freezing cascades to the geometries, so the cached image carries no change tracking
+			// between renders.
+			var image = new DrawingImage(drawing);
+			image.Freeze();
+			cachedImage = image;
+
 			ImageRendered?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Copies the ARGB channels into a GDI+ brush; a null brush stays null, which the fill loop
+		/// Copies the colour into a new frozen brush; a null brush stays null, which the run loop
 		/// treats as no bar.
 		/// </summary>
-		private SolidBrush SolidColorBrushToDrawingBrush(SolidColorBrush scb) {
+		private static SolidColorBrush FreezeBrushColor(SolidColorBrush scb) {
 			if (scb == null) return null;
-			else return new SolidBrush(Color.FromArgb(scb.Color.A, scb.Color.R, scb.Color.G, scb.Color.B));
+			var copy = new SolidColorBrush(scb.Color);
+			copy.Freeze();
+			return copy;
 		}
 	}
 }
